The vertical jump animation always plays exactly one hop: once it lands it sends OnJumpMoveDone and stops. A celebration jump usually looks better as a short run of bouncy hops. Today the only way to get that is for the behaviour state to restart the animation each time the event arrives, and that needs extra state and event plumbing for something this animation should handle itself. Callers should be able to ask for a number of hops. Each hop lands where the last one ended, and the done event comes only after the final landing. The default stays a single hop, exactly as now.

Right now Start does two jobs. It records the start time and the character's centre, and it rolls the random parameters for one hop. The height is drawn as a square root between √5 and √80 and then squared. The sideways drift is a random value in ±10 scaled by height / 80. The duration is √height / 15. Update then moves the character along the arc until deltaTime reaches m_JumpDuration. In the else branch it snaps to m_StartPos plus the drift and sends OnJumpMoveDone. Nothing in that flow can start a second hop, so the hop count is fixed at one by construction.

The behaviour state that owns this animation creates it with the parameterless constructor and drives it through Start, Update and End. Whatever I add must keep that usage unchanged: no new required constructor arguments, and no change to what a plain Start/Update/End cycle produces. So the hop count is an opt-in setting that defaults to 1. Callers set it through a small public SetHopCount method, which clamps anything below 1 up to 1. A count of zero or a negative count has no sensible meaning, and clamping is friendlier than throwing for an animation setting.

To chain hops, I need the per-hop setup as its own step. I move the random rolling out of Start into a private StartHop(Vector2 startPos). It sets m_StartAnimTime to Time.time, stores the start position, and draws height, drift and duration exactly as Start does today. Start then resets the hop counter and calls StartHop with the character's current centre, which is the same value it reads today. The example comment about a height of 64 moves with those lines so it stays next to the formulas it explains.

The landing branch is where hops chain. It still computes the landing point as m_StartPos plus (m_JumpWidth, 0) and places the character there, so each hop lands exactly as it does now. Then it increments m_HopsDone. If that is still below m_HopCount, it calls StartHop from the landing point and returns without sending the event. Otherwise it sends OnJumpMoveDone as before. Each later hop starts from the previous landing point, so drifts accumulate across hops, and that gives the sideways wander a hop sequence should have. Every hop draws fresh random values, so a sequence mixes low and high hops with the same bias towards low jumps that the square-root draw gives today.

I considered having the behaviour state restart the animation on each OnJumpMoveDone. That would spread one visual effect across two classes. It would also mean the state has to tell an intermediate landing from the final one. Re-rolling inside the animation keeps the arc, the landing snap and the timing in one place. The alternative of one long, multi-peaked curve would not fit the per-hop random heights and durations the current code already uses.

Take a height of 64 as an example. The duration is 8 / 15 ≈ 0.53 s and the drift is at most ±8. With the default count of 1, the first landing makes m_HopsDone 1, which is not below 1, so the event fires on that frame, the same as today. With SetHopCount(3), after that first landing at, say, start + (5, 0), a second hop starts from there with new random values. Only after the third landing is OnJumpMoveDone sent, at start + (w1 + w2 + w3, 0).

Now the edge cases. The new hop's start time is taken on the landing frame, so the short overshoot past m_JumpDuration in that frame is dropped rather than carried into the next hop. That is consistent with how Start stamps the time. SetHopCount can be called while the animation is running. The count is only checked at each landing, so lowering it below the hops already done just makes the current hop the last one. If Update keeps being called after the final landing, m_HopsDone keeps growing but stays at or above the count, so the branch behaves as it does today and still re-sends the event. Start resets the counter, so a restarted animation gets the full sequence again. End only calls base.End and clears m_IsStarted, and needs no change.

I leave the easing selection alone. The ternary inside the deltaTime < m_JumpDuration branch always picks QuadEaseOut, but changing that would alter the arc of the single-hop default, and that belongs to a separate change. The header comment currently says the animation plays one hop and sends OnJumpMoveDone once the duration has elapsed. That becomes false for counts above one, so I update it to describe the optional chaining.

A test should pin down three things. With the default count, exactly one landing is followed by OnJumpMoveDone. With a count of N, no event is sent before the N-th landing, and the character's final position equals the start plus the sum of the N drifts with a y offset of 0. A count of 0 or below behaves like 1.

@@ -1,9 +1,11 @@
 /*
- * Plays one randomized hop from the character's current centre. Start draws the square root of the
+ * Plays one randomized hop, or a chain of them set with SetHopCount, from the character's current
+ * centre. Each hop draws the square root of the
  * height uniformly between √5 and √80 and then squares it, which favours low jumps. It scales the
  * sideways drift, up to ±10, by height / 80 and sets the duration to √height / 15. Update moves
  * the character along an up-and-down arc while drifting sideways. Once the duration has elapsed,
- * it places the character at the landing point and sends OnJumpMoveDone.
+ * it places the character at the landing point. If more hops remain, the next one starts from that
+ * landing point with freshly drawn values; after the last hop it sends OnJumpMoveDone.
  */
 using TalreLin.Geometry.Core.Elements.Characters.Behaviour;
 using TalreLin.Geometry.Utilities;
@@ -23,6 +25,15 @@
         private Vector2 m_StartPos = Vector2.zero;
         private float m_StartAnimTime = 0;
         private bool m_IsStarted;
+        private int m_HopCount = 1;
+        private int m_HopsDone;
+
+        // Sets how many hops are chained before OnJumpMoveDone is sent; values below 1 count as 1.
+        // The count is checked as each hop lands, so it can also be changed while the animation runs.
+        public void SetHopCount(int hopCount)
+        {
+            m_HopCount = Mathf.Max(1, hopCount);
+        }
 
         public override void End()
         {
@@ -36,16 +47,23 @@
         {
             base.Start();
 
+            m_HopsDone = 0;
+            StartHop(m_Behavior.GetCharacter().GetCenter());
+
+            m_IsStarted = true;
+        }
+
+        // Draws a new randomized hop that begins at startPos and at the current time.
+        private void StartHop(Vector2 startPos)
+        {
             m_StartAnimTime = Time.time;
-            m_StartPos = m_Behavior.GetCharacter().GetCenter();
+            m_StartPos = startPos;
             // For example, a height of 64 gives a duration of 8 / 15 ≈ 0.53 s and a drift of at
             // most ±8.
             m_JumpHeight = UnityEngine.Random.Range(Mathf.Sqrt(m_JumpHeightMin), Mathf.Sqrt(m_JumpHeightMax));
             m_JumpHeight *= m_JumpHeight;
             m_JumpWidth = UnityEngine.Random.Range(-m_JumpWidthMax, m_JumpWidthMax) * m_JumpHeight / m_JumpHeightMax;
             m_JumpDuration = Mathf.Sqrt(m_JumpHeight) / 15;
-
-            m_IsStarted = true;
         }
 
         public override void Update()
@@ -72,7 +90,17 @@
             }
             else
             {
-                elementCharacter.SetPosition(m_StartPos + new Vector2(m_JumpWidth, 0));
+                Vector2 landingPos = m_StartPos + new Vector2(m_JumpWidth, 0);
+                elementCharacter.SetPosition(landingPos);
+
+                m_HopsDone++;
+                if (m_HopsDone < m_HopCount)
+                {
+                    // Chains the next hop from the landing point, so the drifts add up.
+                    StartHop(landingPos);
+                    return;
+                }
+
                 elementCharacter.GetBehavior().SendEvent(new BehaviorEvent(BehaviorEvent.Name.OnJumpMoveDone));
             }
         }
